The seven pieces are awkward to maintain. Each is registered under a hand-written slot number, into an array whose size is a separate literal, and always with four grids, so pieces that look the same after a half or quarter turn spell out the same strings two or four times. Start-up also primes the upcoming piece by asking for one and discarding the null it gets back. Each distinct grid of a piece should be written once, the piece count should follow from the definitions, and priming should be direct. Gameplay and public members must stay as they are.

The set of pieces is currently expressed as code. initShapes allocates an array of 7 and then makes seven calls to initBlockStartPos, each carrying its own slot number from 0 to 6 and four strings. Three facts therefore have to agree by hand: the array size, the slot numbers and the number of calls. If someone adds an eighth call with slot 7 and forgets the size, the assignment into shapes throws. If they raise the size and forget the call, a null slot waits for the random pick to land on it.

The strings have their own repetition. Piece 4 passes "0110110000000000" and "1000110001000000", then passes the same two again. Piece 5 does likewise with its own pair, and piece 6 passes "1100110000000000" four times. Correcting a grid in one of these means making the same correction two or four times, and a missed copy gives a piece that changes form as it turns. Nothing in the calls says that the repeats are deliberate.

The third awkward spot is start-up. The constructor calls NextShape only for its side effect of filling nextShape, and drops the null that comes back. It takes a two-line comment to explain why. The cause is that NextShape mixes two jobs, handing over the waiting piece and making a new one, and the constructor needs only the second.

For the pieces I want a table, rotationGrids, with one entry per piece and only its distinct grids in turning order. initShapes then sizes the array from the table and walks it, so the slot numbers and the literal 7 both go. A small buildRotations turns one entry into the four blocks that the Shape constructor receives today, taking grid i modulo the entry's length. The four becomes RotationCount, because the table's comment and the loop both refer to it.

Take piece 5 at its third rotation. Today blocks[ 2 ] is built from v3, which is "1100011000000000". With the table, the entry holds two grids, 2 modulo 2 is 0, and the grid at index 0 is that same "1100011000000000". The fourth rotation gives 3 modulo 2, which is 1, so "0100110010000000", again what v4 holds now. Piece 6 has a single grid, so every index reduces to 0. Piece 0 has four distinct strings, so the modulo leaves its indexes alone.

I considered keeping initBlockStartPos and letting it accept a variable number of strings. That would remove the repeated grids, but the slot numbers and the separate array size would remain, and those are the part most likely to go wrong when a piece is added. Sharing one Block between equal rotations is also tempting, but I leave it alone: today every rotation gets its own Block from stringToBlock, and whether Shape or Block ever modifies a grid in place would have to be checked first. Calling stringToBlock once per rotation keeps that property.

For start-up I move the making of a piece into a private randomShape, which picks one of the shapes and returns its copy with a fresh value. The constructor assigns the result to nextShape, and NextShape does the same after saving the piece it is about to return. The alternative of having NextShape create a piece lazily when nextShape is null would not do, because Peek would then depend on someone having called NextShape first, and the game uses Peek to fill its preview.

The order of random draws matters if I want to claim that behaviour is unchanged. Today the index is drawn first and NextValue second, once in the constructor and once per NextShape call. randomShape keeps that order and that count. If the index drawn is 3 and the value is 2, both forms store a copy of shapes[ 3 ] made with value 2. The range of the index is still 0 up to but not including shapes.Length, and that length is still 7 because the table has seven entries.

There is one trap with the table. Factory is a static field whose initialiser runs the constructor, and C# initialises static fields in textual order. If rotationGrids sat below Factory, it would still be null when initShapes reads its length, and the type would fail to initialise. Placing the table near the top of the class avoids this, and a short comment on Factory warns whoever rearranges the members later. The constant RotationCount carries no such risk, since it is fixed at compile time.

An entry with no grids would make the modulo divide by zero, but that would be a mistake in a private table and would show on the first use of the class, so I add no check. The opening comment needs a small correction as well: it says that NextShape returns the piece prepared by the previous call, which stops being right for the first piece once the constructor prepares it directly.

Tests can only go through Factory, as the constructor is private. They should pin that Peek is non-null before any NextShape call, that NextShape returns the very object Peek has just returned, and that Peek afterwards gives a different object. A check that each piece still turns through the same four grids would be the most valuable one, but it depends on what Shape exposes, which has to be checked. Callers keep using NextShape, Peek and NextValueWithEmpty exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Builds seven pieces once, each with four rotation grids parsed from 16-character strings, and
  * hands out random copies through one shared static instance. NextShape returns the piece prepared
- * by the previous call and prepares a fresh one, so Peek can show what comes next.
+ * beforehand and prepares a fresh one, so Peek can show what comes next.
  */
 using System;
 
@@ -10,6 +10,21 @@
 	public class BlockFactory
 	{
 		public const int PossibleValues = 5;
+
+		private const int RotationCount = 4;
+
+		// One entry per piece: its distinct rotation grids in turning order. An entry with fewer
+		// than RotationCount grids starts over from its first one.
+		private static readonly string[][] rotationGrids =
+		{
+			new string[] { "0000111100000000", "0001000100010001", "0000000011110000", "1000100010001000" },
+			new string[] { "0100111000000000", "1000110010000000", "1110010000000000", "0100110001000000" },
+			new string[] { "1000111000000000", "1100100010000000", "1110001000000000", "0100010011000000" },
+			new string[] { "1110100000000000", "1100010001000000", "0010111000000000", "1000100011000000" },
+			new string[] { "0110110000000000", "1000110001000000" },
+			new string[] { "1100011000000000", "0100110010000000" },
+			new string[] { "1100110000000000" }
+		};
 		
 		private Random rand;
 		
@@ -22,31 +37,35 @@
 		{
 			rand = new Random();
 			initShapes();
-			// Primes nextShape so the first NextShape call from outside already returns a real
-			// piece; the null returned here is dropped.
-			NextShape();
+			// The first NextShape or Peek call from outside must already find a real piece.
+			nextShape = randomShape();
+		}
+
+		private Shape randomShape()
+		{
+			Shape s = shapes[ rand.Next( 0, shapes.Length ) ];
+			// Copy resets the rotation and gives the piece a value from 1 to 5, since the upper
+			// bound of Random.Next is exclusive.
+			return s.Copy( NextValue() );
 		}
 
 		private void initShapes()
 		{
-			shapes = new Shape[ 7 ];
-			initBlockStartPos ( 0, "0000111100000000", "0001000100010001", "0000000011110000", "1000100010001000" );
-			initBlockStartPos ( 1, "0100111000000000", "1000110010000000", "1110010000000000", "0100110001000000" );
-			initBlockStartPos ( 2, "1000111000000000", "1100100010000000", "1110001000000000", "0100010011000000" );
-			initBlockStartPos ( 3, "1110100000000000", "1100010001000000", "0010111000000000", "1000100011000000" );
-			initBlockStartPos ( 4, "0110110000000000", "1000110001000000", "0110110000000000", "1000110001000000" );
-			initBlockStartPos ( 5, "1100011000000000", "0100110010000000", "1100011000000000", "0100110010000000" );
-			initBlockStartPos ( 6, "1100110000000000", "1100110000000000", "1100110000000000", "1100110000000000" );
+			shapes = new Shape[ rotationGrids.Length ];
+			for ( int i = 0; i < shapes.Length; i++ )
+			{
+				shapes[ i ] = new Shape ( buildRotations ( rotationGrids[ i ] ) );
+			}
 		}
 
-		private void initBlockStartPos ( int shapeNo, string v1, string v2, string v3, string v4 )
+		private Block[] buildRotations ( string[] grids )
 		{
-			Block[] blocks = new Block[ 4 ];
-			blocks[ 0 ] = stringToBlock ( v1 );
-			blocks[ 1 ] = stringToBlock ( v2 );
-			blocks[ 2 ] = stringToBlock ( v3 );
-			blocks[ 3 ] = stringToBlock ( v4 );
-			shapes[ shapeNo ] = new Shape ( blocks );
+			Block[] blocks = new Block[ RotationCount ];
+			for ( int i = 0; i < RotationCount; i++ )
+			{
+				blocks[ i ] = stringToBlock ( grids[ i % grids.Length ] );
+			}
+			return blocks;
 		}
 
 		private Block stringToBlock ( string v )
@@ -72,10 +91,7 @@
 		{
 			Shape retVal = nextShape;
 			
-			Shape s =  shapes[ rand.Next( 0, shapes.Length ) ];
-			// Copy resets the rotation and gives the piece a value from 1 to 5, since the upper
-			// bound of Random.Next is exclusive.
-			nextShape = s.Copy( NextValue() );
+			nextShape = randomShape();
 			
 			return retVal;
 		}
@@ -95,6 +111,7 @@
 			return rand.Next ( 0, PossibleValues + 1 );
 		}
 		
+		// Must stay below rotationGrids: static fields are initialised in textual order.
 		public static BlockFactory Factory = new BlockFactory();
 	}
 }
